The level-play tests each stop at the first screen after the event they cover, so nothing checks what happens when a level is played a second time. Nothing checks that a restarted level can still be finished without counting another death. Nothing checks that a second finish after Retry keeps the better time, counts the uber skull only once and is saved. Nothing checks that a paused run stands still and is not charged for the pause. These are the paths a player takes most, and a miscount there corrupts the save. The tests should carry each of these runs through to its finish.

The tests in this class drive level 61 through the aim screen, a run, and then one of the end screens: the finish, the death screen, the beer's taunt screen, the escape menu, or Retry after the finish. Each test stops as soon as it has shown that the screen appears and that the state is right for one moment. The death test ends with the level back at the spawn after Restart. The retry test ends with the player at the spawn after Retry. The escape test ends with the clock running again after Resume. None of them plays the level again, and that second run is exactly where the save bookkeeping can go wrong.

The counters show the risk. In the first test, one run gives `timesStarted` of 1, `skullWonTier` of 2 and `skullsUber` of 1. If Retry followed by a second finish were to count the uber skull again, `skullsUber` would become 2. If the second, possibly slower, run overwrote the score, the best time would be lost. No test would notice either fault. The same holds after a death. `timesDied` is checked right after dying, but nothing shows that a clean run after Restart leaves it at 1 and still marks the level finished.

The first piece I need is a way to run again from an aim screen that was reached through Restart or Retry. `clickRun` asserts that the run button lies under `middle` and then clicks there. After `TestGame.click("Restart")` or `TestGame.click("Retry")` the cursor rests on that end-screen button, not on the run button. I bring the cursor back to `middle`, give it two frames, and then call `clickRun`. Moving the cursor on the aim screen turns the view. The comments on `play` and `shootThePowerup` rely on exactly that. Here the turn does not matter, because the fall from the spawn into the exit is straight down, and I say so in the helper's comment. I keep this as a separate helper and do not change `play`. `play` starts the scene from a save, and several other suites call it with its present arguments and expect its present behaviour, so its meaning stays as it is.

The second piece is the fall itself. The first test does it inline: 40 frames, then an assertion that the state is `FINISH_LEVEL`. I need the same thing after a Restart, after a Retry and after a Resume, so I put it in a helper, `fallIntoTheExit`, that waits 40 frames and asserts the finish state. The first test then calls the helper in place of its two inline lines. The frame count and the assertion stay identical, so the test checks exactly what it checked before. I keep the comment "falls into the exit below the spawn" on the call. The retry test's own `Engine.Frame(80)` stays as it is, because it also waits for the win screen and its replay to fade in, which is more than the fall.

In the death test, Restart is followed by a run with `runAgain` and then `fallIntoTheExit`. After that the level must be `finished`, and `timesDied` must still be 1. The controller's power must still be `NONE`, and the power-up's renderer must still be enabled, because this run never shot it. That shows Restart gives a genuinely fresh level rather than one that only looks reset at the aim screen.

The retry test gains one check right after the click. `Accounts.current.levels[61].finished` must still be true when the level is back at its aim screen. Retrying a finished level must not take the finish away.

A new test covers the second finish. It plays and waits 80 frames for the finish. It notes the save folder, as the first test does, and the first run's score. Then it clicks Retry, runs again and falls into the exit a second time. Afterwards `timesStarted` must be 2, the score must lie between 1 and the first score, `skullWonTier` must be 2 and `skullsUber` must be 1. I deliberately do not assert that the second score equals the first. The two falls are the same, but a frame of difference either way is possible. What must hold is that the stored score is never worse than the best run so far.

The new test then reloads the save with `play(save, false)`. The stored score must equal the one in memory, `timesStarted` must be 2, `skullsUber` must be 1, and the last level must still be 61, because nothing moved on to the next level. The first test's name says the finish is saved before the next level, so the finish is probably written when the level ends, and the second finish should be saved the same way.

The first test's reload gets two more checks for the same reason: the level stays `finished` and `timesStarted` stays 1 after loading. Today it checks only the score, `lastLevel` and `skullsUber`. A save that lost the finished flag would still pass.

The escape test gets two additions. The first is while the game is paused. `Time.timeScale` is already asserted to be 0, but nothing checks that the player actually stays put. I record `manager.transform.position` before Escape and compare it after the 60 paused frames. At 15 frames into the run the player is still falling, so if paused frames kept moving the body, the position would differ.

The second addition comes after Resume, where the run goes on into the exit with `fallIntoTheExit`. The score must then lie between 1 and `LevelMetadata.levels[61].uberTime`, the same bound the first test holds an uninterrupted run to. The existing check, `InRange(time + 0.05f, time + 0.15f)`, already shows that the clock does not count the paused frames at the moment of Resume. The new bound carries that to the saved result. Here is an example. Going by that range, Resume's 6 frames take about 0.1 seconds of run time, so a frame is about a sixtieth of a second, and the 60 paused frames are about one second. If the pause were counted, the run would score about a second more than an uninterrupted fall. With the pause left out, it scores like the first test's run, which lies within `uberTime`.

The beer test already carries the run to the finish after Continue. It gets two further checks there. `taunts` must still be 1 once the level is finished, so finishing does not count the beer again. The win screen must draw the run's time in the same "0.{0:000}" form that the first test checks, which shows that the taunt screen in the middle does not keep the finish from being shown.

Edge cases. `runAgain` relies on the run button sitting under `middle` on the restored aim screen, and `clickRun`'s own assertion already guards that. It will fail loudly if Restart or Retry ever brings back an aim screen with the button elsewhere. `fallIntoTheExit` is called after Resume at a point where some of the fall has already happened. Waiting the full 40 frames is harmless, because once the state is `FINISH_LEVEL` it stays there. In the death test I do not assert on blood splatters after the second run, because nothing shows whether Restart clears them.

Nothing outside this class changes. `play`, `middle`, `clickRun`, `shootThePowerup` and `dieInTheLava` keep their signatures and behaviour, so the other suites that call them are unaffected. The two new helpers are internal like the others, so the selector or speedrun tests could use them later. No existing assertion is dropped or loosened. The first test's fall is the same 40 frames and the same state check, only moved into a helper.

@@ -56,6 +56,22 @@
 		Assert.Equal(State.FAIL_LEVEL, manager.gameplayState);
 	}
 
+	// From the aim screen a Restart or Retry puts the level back to: the cursor back on the run button and run.
+	// The fall from the spawn is straight down, so the turn this gives the view on the aim screen does not matter.
+	internal static void runAgain()
+	{
+		ScriptedInput.MoveMouse(middle);
+		Engine.Frame(2);
+		clickRun();
+	}
+
+	// From the start of a run: the fall below the spawn ends in the exit.
+	internal static void fallIntoTheExit(GameManager manager)
+	{
+		Engine.Frame(40);
+		Assert.Equal(State.FINISH_LEVEL, manager.gameplayState);
+	}
+
 	static Vector3 spawnPoint()
 	{
 		return Game.levelData.spawnPointPosition + Game.level.transform.position;
@@ -75,8 +91,7 @@
 
 		clickRun();
 		Assert.Equal(State.IN_GAME, manager.gameplayState);
-		Engine.Frame(40); // falls into the exit below the spawn
-		Assert.Equal(State.FINISH_LEVEL, manager.gameplayState);
+		fallIntoTheExit(manager); // falls into the exit below the spawn
 		LevelData level = Accounts.current.levels[61];
 		Assert.True(level.finished);
 		Assert.Equal(1, level.timesStarted);
@@ -93,6 +108,8 @@
 		play(save, false);
 		Assert.Equal(66, Accounts.current.lastLevel); // Next Level went on to level 66
 		Assert.Equal(level.score, Accounts.current.levels[61].score);
+		Assert.True(Accounts.current.levels[61].finished);
+		Assert.Equal(1, Accounts.current.levels[61].timesStarted);
 		Assert.Equal(1, Accounts.current.skullsUber);
 	}
 
@@ -116,6 +133,13 @@
 		Assert.Equal(PowerupType.NONE, controller.power);
 		Assert.Equal(1, Accounts.current.levels[61].timesReset);
 		Assert.True(powerup.GetComponent<MeshRenderer>().enabled);
+
+		runAgain(); // the restarted level runs as a fresh one into the exit
+		fallIntoTheExit(manager);
+		Assert.True(Accounts.current.levels[61].finished);
+		Assert.Equal(1, Accounts.current.levels[61].timesDied); // the clean run adds no death
+		Assert.Equal(PowerupType.NONE, controller.power);
+		Assert.True(powerup.GetComponent<MeshRenderer>().enabled); // not taken on this run
 	}
 
 	[Fact]
@@ -133,6 +157,8 @@
 		TestGame.click("Continue", 60);
 		Assert.Equal(State.FINISH_LEVEL, manager.gameplayState);
 		Assert.True(Accounts.current.levels[61].finished);
+		Assert.Equal(1, Accounts.current.taunts); // finishing does not count the beer again
+		Assert.True(TestGame.drawn(string.Format("0.{0:000}", Accounts.current.levels[61].score)));
 	}
 
 	[Fact]
@@ -142,14 +168,21 @@
 		Assert.Equal(State.IN_GAME, manager.gameplayState);
 		Engine.Frame(15);
 		float time = manager.calculateCurrentLevelTime();
+		Vector3 position = manager.transform.position; // still falling towards the exit
 
 		TestGame.key(KeyCode.Escape);
 		Assert.Equal(State.ESCAPE_MENU, manager.gameplayState);
 		Assert.Equal(0f, Time.timeScale);
 		Engine.Frame(60);
+		Assert.Equal(position, manager.transform.position); // held where the run was paused
 		TestGame.click("Resume", 6);
 		Assert.Equal(State.IN_GAME, manager.gameplayState);
 		Assert.InRange(manager.calculateCurrentLevelTime(), time + 0.05f, time + 0.15f); // the run's clock goes on
+
+		fallIntoTheExit(manager); // the rest of the fall
+		Assert.True(Accounts.current.levels[61].finished);
+		// the paused second is not in the time: it scores as a run without the pause
+		Assert.InRange(Accounts.current.levels[61].score, 1, LevelMetadata.levels[61].uberTime);
 	}
 
 	[Fact]
@@ -161,6 +194,34 @@
 
 		TestGame.click("Retry");
 		Assert.Equal(State.START_LEVEL_AIM, manager.gameplayState);
+		Assert.True(Accounts.current.levels[61].finished); // the finish stays while the level is played again
 		Assert.Equal(spawnPoint(), manager.transform.position);
 	}
+
+	[Fact]
+	public void SecondFinishAfterRetryKeepsTheBestTimeAndCountsTheUberSkullOnce()
+	{
+		GameManager manager = play();
+		string save = Application.persistentDataPath;
+		Engine.Frame(80); // finished, and the win screen has faded in with the run's replay
+		Assert.Equal(State.FINISH_LEVEL, manager.gameplayState);
+		int firstScore = Accounts.current.levels[61].score;
+
+		TestGame.click("Retry");
+		runAgain();
+		Assert.Equal(State.IN_GAME, manager.gameplayState);
+		fallIntoTheExit(manager);
+		LevelData level = Accounts.current.levels[61];
+		Assert.True(level.finished);
+		Assert.Equal(2, level.timesStarted);
+		Assert.InRange(level.score, 1, firstScore); // never worse than the best run so far
+		Assert.Equal(2, level.skullWonTier);
+		Assert.Equal(1, Accounts.current.skullsUber); // the level's uber skull is won once
+
+		play(save, false);
+		Assert.Equal(61, Accounts.current.lastLevel);
+		Assert.Equal(level.score, Accounts.current.levels[61].score);
+		Assert.Equal(2, Accounts.current.levels[61].timesStarted);
+		Assert.Equal(1, Accounts.current.skullsUber);
+	}
 }
